With trace logging on, the end traces of the external data and custom data reads say too little. A key lookup that returns null and one that returns an empty string both leave a blank in the message. The two bulk reads write only whatever the dictionary's ToString gives, so nobody can tell how many items a plugin received or under which keys. These end traces should distinguish a null result from an empty one, and for bulk reads give the item count, the keys and the value sizes, kept to a reasonable length. What plugins receive must not change.

The reads of key/value data all finish the same way: the delegated call stores its answer in result, and if tracing is on an end trace interpolates that result after the word "with". For the single-key lookups result is a string, and for the two bulk reads it is a dictionary. Neither kind survives plain interpolation well, and these are the messages somebody opens when a plugin author asks why their data did not come back.

Take the string case first. In C#, interpolating a null string yields nothing, and so does interpolating an empty one. A lookup in TryGetKitchenOrderItemExternalDataByKey that returns null therefore writes the same text as a lookup that returns an empty string. The first probably means that nothing is stored under the key, the second that something is stored but blank. Those are different findings, and the trace erases the difference.

With a plugin called Demo and a null result, today's message reads End method TryGetKitchenOrderItemExternalDataByKey from plugin “Demo” with, then two spaces and the id in brackets. With an empty string it is identical to the last character, apart from the id. What I want is "with no value" for the null and "with value" followed by an empty pair of double quotes for the blank. A result of red turns from "with red" into "with value "red"".

The quotes matter beyond the empty case. A value made of spaces, or one ending in a space, is as hard to see today as a missing one. Quoting also keeps the null wording unambiguous: a stored text that happens to be no value appears as value "no value", while a null appears without quotes. I do not escape quotes inside a value, because the trace is read by people and the text stays closer to what was returned.

The bulk reads are worse off. GetKitchenOrderItemAllExternalData and GetKitchenOrderAllExternalData interpolate the dictionary object, and the comment beside the first admits that the output depends on ToString. The standard Dictionary does not override ToString, so if that is what comes back, the trace holds a generic type name. Every call then looks alike, whether it returned nothing or thirty items.

For the bulk reads I settle on the count, then each key with the length of its value. Suppose an order item holds color with red and note with an empty string. Today the message contains the dictionary's ToString, a type name for a plain Dictionary. Under the new form it says 2 item(s): "color" (3 chars), "note" (0 chars), assuming the dictionary enumerates in that order. An empty dictionary gives 0 item(s), which answers the most common question at a glance.

I considered writing the values as well, since the single-key traces already do. For one key the value is the whole answer, so keeping it makes sense. For a bulk read the answer is mainly which keys are there, and a plugin may store sizeable texts under each. Printing all of them would make one trace line very long. The length still shows whether an entry is blank, and a null value inside the dictionary is written as no value, the same words the single lookup uses.

Even keys alone can add up, so I cap the listing at twenty. The count always comes from the full dictionary, and when keys are left out the line says how many. With 25 items it starts with 25 item(s), lists twenty of them and ends with "and 5 more". With exactly twenty the remainder is zero and nothing is appended. The figure itself is a judgement call, which is why it sits in a named constant, MaxTracedDataItems, and not inside the loop.

The alternative the code suggests is to format inline at each trace call, as the start traces do for a null order. That would mean the same conditional four times for strings and a loop twice for dictionaries, and the wording would drift apart. Two small private static methods, DescribeDataValue and DescribeDataEntries, keep one wording for all six messages. They touch no instance state, and they need only List and string.Join, from namespaces the file already relies on.

Cost with tracing off stays as it is. Each description is called from inside the interpolated string that sits behind if(tracing), so neither method runs unless the start of the call saw the trace level enabled. I would not compute the description into a local before that check, tidy as it might look, because the bulk one walks the dictionary and allocates strings that would then be thrown away on every ordinary call.

There is one new thing to be careful about. Plain interpolation never enumerates the dictionary, whereas the description does, and it does so before the method returns. If the delegated overload handed back a live collection that another thread changes, the enumeration could throw and tracing would break the read. The dictionary is probably built for each call or otherwise stable, but that has to be checked. I read the count once up front, so the total and the remainder at least agree with each other.

Plugins see no difference. The result variable is only read for the description and is returned exactly as before, as the same object for the dictionaries. A null dictionary also gets through: it is described as no dictionary and still returned as null, where today it leaves a blank. The class is constructed from handler code with the plugin and extension point, and none of that is affected by two private methods and a constant.

What does change is the text of six end traces, so anyone who searches logs for the old shape after "with" will notice. The opening words, the plugin name and the bracketed id at the end keep their places, so pairing a start trace with its end trace works as it did. Two comments need attention too: the one on the item-level bulk read becomes false, and the one in TryGetCustomData about values being written the same way as on storing should mention the null case.

A test should pin down the wording at the edges: null, empty and ordinary strings for a single key, then an empty dictionary, one with a blank value, one with exactly twenty items and one with twenty-one, where the last must end with "and 1 more". Since both methods are private, the natural route is to capture the trace message through a call on the service with the level enabled. The same test should assert that the dictionary returned is the one the delegated call produced.

@@ -65,7 +65,9 @@
 				string result = TryGetKitchevaldeNexternalDataByKey(orderSource, key);
 				// If the delegated call throws, this end trace is skipped and the exception
 				// reaches the plugin unchanged.
-				if(tracing) Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {result} ({operationId})");
+				// The result is described instead of being interpolated as is, so a null result
+				// and an empty string can be told apart in the trace.
+				if(tracing) Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {DescribeDataValue(result)} ({operationId})");
 				return result;
 			}
 		}
@@ -94,7 +96,9 @@
 				// Unlike the order-based overload, this delegates by id, so any failure to find
 				// the order comes from the private overload.
 				string result = TryGetKitchevaldeNexternalDataByKey(kitchenOrderId, key);
-				if(tracing) Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {result} ({operationId})");
+				// Worded the same way as in the order-based overload, so the end traces of both
+				// can be searched for with one pattern.
+				if(tracing) Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {DescribeDataValue(result)} ({operationId})");
 				return result;
 			}
 		}
@@ -176,10 +180,11 @@
 			var orderSource = GetKitchenOrderSource(order);
 			using(PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling TryGetKitchenOrderItemExternalDataByKey operation", plugin.Name);
-				// The result string is written into the end trace, so returned values appear in
-				// trace logs.
+				// The result string is written in quotes into the end trace, so returned values
+				// appear in trace logs. A null result is written as "no value" without quotes
+				// around it.
 				string result = TryGetKitchenOrderItemExternalDataByKey(orderSource, baseOrderItemId, key);
-				if(tracing) Log.Trace($"End method TryGetKitchenOrderItemExternalDataByKey from plugin “{plugin.Name}” with {result} ({operationId})");
+				if(tracing) Log.Trace($"End method TryGetKitchenOrderItemExternalDataByKey from plugin “{plugin.Name}” with {DescribeDataValue(result)} ({operationId})");
 				return result;
 			}
 		}
@@ -204,10 +209,12 @@
 			var orderSource = GetKitchenOrderSource(order);
 			using(PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling GetKitchenOrderItemAllExternalData operation", plugin.Name);
-				// The end trace interpolates the dictionary object itself, so what is logged
-				// depends on that object's ToString and not on a listing written here.
+				// The end trace gives the number of items, their keys and the value sizes. The
+				// values themselves are left out, because a bulk read may return many long ones.
+				// The description is built only when tracing is on, since it walks the whole
+				// listing.
 				var result = GetKitchenOrderItemAllExternalData(orderSource, baseOrderItemId, publicDataOnly);
-				if(tracing) Log.Trace($"End method GetKitchenOrderItemAllExternalData from plugin “{plugin.Name}” with {result} ({operationId})");
+				if(tracing) Log.Trace($"End method GetKitchenOrderItemAllExternalData from plugin “{plugin.Name}” with {DescribeDataEntries(result)} ({operationId})");
 				return result;
 			}
 		}
@@ -234,9 +241,52 @@
 				// Delegates with the resolved source. The returned dictionary is handed to the
 				// plugin as the same object the private overload returned.
 				var result = GetKitchenOrderAllExternalData(orderSource, publicDataOnly);
-				if(tracing) Log.Trace($"End method GetKitchenOrderAllExternalData from plugin “{plugin.Name}” with {result} ({operationId})");
-				return result;
-			}
+				if(tracing) Log.Trace($"End method GetKitchenOrderAllExternalData from plugin “{plugin.Name}” with {DescribeDataEntries(result)} ({operationId})");
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of items that the end trace of a bulk read lists by key. The total
+		/// count is always written, so a reader can see that the listing was cut short.
+		/// </summary>
+		private const int MaxTracedDataItems = 20;
+
+		/// <summary>
+		/// Describes the result of a single-key lookup for an end trace. Null and an empty string
+		/// would both be interpolated as nothing, so null gets its own wording and every other
+		/// value is put in quotes.
+		/// </summary>
+		private static string DescribeDataValue(string value) {
+			// The quotes also make leading and trailing spaces visible, and they keep a stored
+			// text "no value" distinct from a null result.
+			return value == null ? "no value" : $"value \"{value}\"";
+		}
+
+		/// <summary>
+		/// Describes the result of a bulk read for an end trace: the total count, then each key
+		/// with the length of its value, up to MaxTracedDataItems keys. The dictionary is only
+		/// read, never changed.
+		/// </summary>
+		private static string DescribeDataEntries(IReadOnlyDictionary<string, string> entries) {
+			if(entries == null) return "no dictionary";
+
+			// The count is read once, so the total and the number of omitted items always agree.
+			var total = entries.Count;
+			if(total == 0) return "0 item(s)";
+
+			var described = new List<string>();
+			foreach(var entry in entries) {
+				if(described.Count == MaxTracedDataItems) break;
+				// The length shows whether an entry is blank without writing its text.
+				var size = entry.Value == null ? "no value" : $"{entry.Value.Length} chars";
+				described.Add($"\"{entry.Key}\" ({size})");
+			}
+
+			var listing = string.Join(", ", described);
+			var omitted = total - described.Count;
+			if(omitted > 0) listing += $" and {omitted} more";
+			return $"{total} item(s): {listing}";
 		}
 
 		/// <summary>
@@ -417,10 +467,11 @@
 
 			using(PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling TryGetCustomData operation", plugin.Name);
-				// The returned value is written into the end trace in the same way stored values
-				// are written by AddOrUpdateCustomData.
+				// The returned value is written in quotes into the end trace, as stored values are
+				// by AddOrUpdateCustomData. A null result has no counterpart there, because null
+				// values are rejected on storing, and is written as "no value".
 				var result = TryGetCustomData(key);
-				if(tracing) Log.Trace($"End method TryGetCustomData from plugin “{plugin.Name}” with {result} ({operationId})");
+				if(tracing) Log.Trace($"End method TryGetCustomData from plugin “{plugin.Name}” with {DescribeDataValue(result)} ({operationId})");
 				return result;
 			}
 		}
